A grid expansion indicator description carries a pixel scaling ratio and an actual pixel scaling ratio, both starting at 0.0, and setting the first never touches the second. Anyone who wants them equal must assign both every time, and forgetting one leaves a stale or zero actual ratio. Let a caller ask for the actual ratio to follow the plain one, with each resulting change recorded as usual. Ratios that cannot be used for scaling must not be carried over, and an actual ratio assigned directly must win. Descriptions that do not ask for this behave as today.

The two ratios are plain doubles with no link between them. The PixelScalingRatio setter stores its value and calls MarkDirty with its own name, the ActualPixelScalingRatio setter does the same with its name, and the comment on the second field says outright that nothing in this class derives one from the other. Both fields start at 0.0, so a description where only the first has been set still reports an actual ratio of zero.

That independence is reasonable as a default, because the two values may legitimately differ. It is awkward in the common case where the caller simply wants them to agree. Each change of scaling then takes two assignments, and nothing in the class notices when the second is forgotten. The mistake is quiet: the object holds one fresh ratio and one old ratio, and only the fresh one has been marked as changed.

I want this to be a choice made on the description, off by default. Making PixelScalingRatio always update the other ratio would be shorter, but it would change what existing code gets: a caller who sets the actual ratio first and the plain one afterwards would lose the first value. With the choice off, both ratio setters must leave the same values and the same marks as now. The description is created through its parameterless constructor in the metadata registration, so I add no constructor and the starting state stays as it is.

Another route is to compute the actual ratio in its getter whenever following is on. I prefer to store it. The getter would return a new value that MarkDirty was never told about, and this class exists to record changes. Copying the value into the field and marking ActualPixelScalingRatio keeps the reading and the recording in step, and whoever handles the marks sees a name that this class already uses.

Take a fresh description on which PixelScalingRatio is set to 2.0. Under the present lines the plain ratio reads 2.0, the actual ratio reads 0.0, and only PixelScalingRatio is marked. With following switched on beforehand, the same assignment gives 2.0 for both and marks PixelScalingRatio and then ActualPixelScalingRatio. With following left off, the new lines give 2.0 and 0.0 with the single mark, exactly as before.

Switching following on should also take effect at once. If the plain ratio is already 2.0 when the caller turns it on, waiting for the next assignment would leave the actual ratio at 0.0 for an unknown time, which is the very staleness I am trying to remove. So turning it on runs the same copy that the PixelScalingRatio setter runs. Turning it off copies nothing and leaves the actual ratio where it stands.

Some values should not be carried over. Zero is what the plain ratio holds before anyone sets it, so turning following on for a fresh object must not count that as a request, nor wipe out an actual ratio assigned earlier. Negative numbers, NaN and infinities make no sense as a scale either. A test for greater than zero rejects zero, negatives and NaN together, since any ordering comparison with NaN is false, and positive infinity needs one further check. In all these cases the actual ratio keeps its last value and is not marked. The plain ratio itself still accepts anything, because refusing input there would be a different behaviour that nobody asks for here.

The less obvious question is what a direct assignment to ActualPixelScalingRatio means while following is on. If following stayed on, the assigned value would survive only until the next change of the plain ratio and then vanish silently. I let the direct assignment end following. Say following is on and both ratios are 2.0; the caller sets the actual ratio to 1.5 and later sets the plain one to 3.0. The actual ratio then stays at 1.5, and the caller can turn following on again to get 3.0. For that reason the copy has to write the field directly and not go through the public setter, which would switch following off on its first use.

The new choice itself is not marked. It governs how this object keeps its own two values together, while the thing the other side needs to know is the resulting ratio, which is marked. Sending an unknown name through MarkDirty could also disturb whatever consumes the marks. I leave the ClientName attribute off it for the same reason, as the Type property also does without one. The metadata probably names the described properties explicitly, but it still has to be checked that a public property without that attribute is not picked up for serialization.

I keep the habit of marking on every assignment even when the value is unchanged. Assigning 2.0 twice with following on marks both names both times. Suppressing the repeat only for the copied ratio would make it behave differently from the directly assigned one. The order also matters slightly: the plain ratio is marked before the actual one is copied, so code reacting synchronously to the first mark would still read the old actual ratio. That is the same sequence as two assignments made by hand today.

A few comments stop being true and have to move with the code. The note on the actual ratio field claims full independence, and the one on the IsExpanded setter says that every setter here calls MarkDirty, which the new property does not do. The remark about the 0.0 defaults stays correct but should say how the two ratios may be tied, and the summary at the top should mention the choice and that it is not recorded.

Tests should first pin the default: setting the plain ratio alone leaves the actual one at 0.0 with a single mark. Then, with following on, they should cover 2.0 reaching both ratios with both marks in order, immediate copying when it is turned on late, and the actual ratio holding at 2.0 after 0.0, -1.0, NaN or positive infinity is assigned to the plain one. A last case should cover the direct assignment of 1.5 ending the following and surviving a later 3.0.

@@ -2,7 +2,8 @@
  * Holds the state of a grid expansion indicator as a description object whose setters record each
  * change through MarkDirty. That state is whether it is expanded, its icon color, whether
  * animation is enabled, and two pixel scaling ratios. Type returns the fixed key
- * "DataGridExpansionIndicator".
+ * "DataGridExpansionIndicator". On request the actual ratio follows the plain one; that choice is
+ * local to the object and is not itself recorded through MarkDirty.
  */
 using Infragistics.Serialization;
 using Infragistics.Controls.Grids;
@@ -28,10 +29,15 @@
         private double _pixelScalingRatio;
         
         /// <summary>
-        /// Set independently of PixelScalingRatio; nothing in this class derives one from the
-        /// other.
+        /// Set independently of PixelScalingRatio unless following is switched on, in which case
+        /// usable values of PixelScalingRatio are copied here.
         /// </summary>
         private double _actualPixelScalingRatio;
+        
+        /// <summary>
+        /// Off by default, so the two ratios stay independent until a caller asks otherwise.
+        /// </summary>
+        private bool _actualRatioFollowsPixelScalingRatio;
         
         /// <summary>
         /// Declared virtual on this Description subclass and returns a fixed type key.
@@ -51,8 +57,8 @@
             {
                 return _isExpanded;
             }
-            // Like every setter here, it assigns the value and then calls MarkDirty with the
-            // property name, even when the value has not changed.
+            // Like the setter of every described property here, it assigns the value and then
+            // calls MarkDirty with the property name, even when the value has not changed.
             set
             {
                 _isExpanded = value;
@@ -89,7 +95,8 @@
         }
         
         /// <summary>
-        /// Both ratio fields default to 0.0 until set.
+        /// Both ratio fields default to 0.0 until set. While ActualRatioFollowsPixelScalingRatio
+        /// is true, setting a usable ratio here also updates and marks ActualPixelScalingRatio.
         /// </summary>
         [ClientName("pixelScalingRatio")]
         public double PixelScalingRatio
@@ -102,6 +109,7 @@
             {
                 _pixelScalingRatio = value;
                 MarkDirty("PixelScalingRatio");
+                FollowPixelScalingRatio();
             }
         }
         
@@ -114,9 +122,54 @@
             }
             set
             {
+                // A value assigned directly wins, so it also ends any following.
+                _actualRatioFollowsPixelScalingRatio = false;
                 _actualPixelScalingRatio = value;
                 MarkDirty("ActualPixelScalingRatio");
             }
         }
+        
+        /// <summary>
+        /// Whether ActualPixelScalingRatio is kept equal to PixelScalingRatio. Switching this on
+        /// copies the current ratio at once if it is usable. Assigning ActualPixelScalingRatio
+        /// directly switches it off again.
+        /// </summary>
+        public bool ActualRatioFollowsPixelScalingRatio
+        {
+            get
+            {
+                return _actualRatioFollowsPixelScalingRatio;
+            }
+            // Not marked dirty: only the ratios are described state, and the copy marks those.
+            set
+            {
+                _actualRatioFollowsPixelScalingRatio = value;
+                FollowPixelScalingRatio();
+            }
+        }
+        
+        /// <summary>
+        /// Copies PixelScalingRatio to the actual ratio while following is on. An unusable ratio
+        /// is ignored, which leaves the actual ratio at its last value.
+        /// </summary>
+        private void FollowPixelScalingRatio()
+        {
+            if (!_actualRatioFollowsPixelScalingRatio || !IsUsableRatio(_pixelScalingRatio))
+            {
+                return;
+            }
+            
+            // Writes the field, because the public setter would end the following.
+            _actualPixelScalingRatio = _pixelScalingRatio;
+            MarkDirty("ActualPixelScalingRatio");
+        }
+        
+        /// <summary>
+        /// True for finite ratios above zero; NaN fails the comparison.
+        /// </summary>
+        private static bool IsUsableRatio(double ratio)
+        {
+            return ratio > 0.0 && !double.IsInfinity(ratio);
+        }
     }
 }
